The set command can only assign numbers, booleans, text, object references and component references. A field or property whose type is an enum or a Vector2/Vector3 cannot be set: the value goes to the invariant-culture conversion, which fails with an invalid-cast message. These are common in game scripts, for example a direction, an offset or a mode, so a script cannot be put in the state a test needs before frames run. set should accept an enum member by name, and a vector as comma-separated numbers such as 1,2.5,0. All current values should keep working as they do now.

Poner splits the path, finds the member with Miembro and then picks a value by the member's type. A GameObject is looked up by name. A component type takes the first fitting component of the named object. Everything else goes through Convert.ChangeType with the invariant culture. That last step only handles types the string conversion knows: primitives, string, decimal and the like. For an enum or a Vector3 it throws InvalidCastException. Ejecutar catches that and prints its message, so the session survives, but the field keeps its value.

Take a component with a public Vector3 offset and a TouchPhase-like enum field. Today "set Player.Nave.offset 1,2.5,0" and "set Player.Nave.mode Ended" both print an invalid-cast message and change nothing. With the new branches the first stores new Vector3(1, 2.5f, 0) and the second stores the enum member Ended. "set Player.Nave.speed 2.5" takes the same ChangeType path as before and gives 2.5.

For enums I use Enum.Parse(tipo, texto) behind a tipo.IsEnum check. The file already parses TouchPhase with the generic Enum.Parse in the touch command, so names behave the same way there and here: they are case-sensitive, and an unknown name throws ArgumentException, which is already caught and printed. Enum.Parse also accepts a numeric string and comma-joined names for flags enums. I leave that alone because it is standard behaviour and harmless.

For vectors the question is the syntax. Partir splits on whitespace, so "1 2 0" would become three words and Poner only receives p[2]. The move command gets around this by taking three separate words, but set has a fixed shape of path plus one value, and changing that would make set's argument count depend on the member type. A comma works well as a separator inside one word. Numbers are parsed with the invariant culture, so the decimal point is always a dot and a comma is never a decimal point. Quoting still works as well: float.Parse allows surrounding white space, so a quoted "1, 2.5, 0" also parses.

I put the splitting in a small static helper beside Numero. It takes the text and the expected count, checks that the number of parts matches, and maps each part through Numero. A wrong count throws ArgumentException with a message that says how many numbers were expected and echoes the text. An empty or non-numeric part makes float.Parse throw FormatException. Both are already in Ejecutar's filter, so bad input is printed and the session goes on, as the file's header promises. I keep the count strict instead of letting z default to 0 for a Vector3. A typo that drops a number should be reported, not silently accepted.

The branch order matters a little. The GameObject and component checks stay first and come before the enum and vector checks, and none of these types overlap, so references behave as today. ChangeType stays the final fallback, so every value that works now takes the same path. One thing changes for "0,5": for a float it still does not give 0.5 (the invariant culture reads the comma as a thousands separator, so it gives 5), but for a Vector2 it now means (0, 5). That is intended, and I update the comment that uses 0,5 as its example so it stays true. The static two-part path reaches the same conversion, so static enum and vector fields gain the feature too.

Two comments have to change. The file header lists what the commands do and should say that set understands enum names and comma-separated vectors. The comment above the conversion in Poner describes which values are accepted and needs the new cases. I also extend the short usage comment on Poner with the vector form, because it is the first place someone reads for the syntax.

Tests should check three things. "set X.S.v 1,2.5,0" on a Vector3 field shows the expected vector through show. An enum field accepts a member name. "1,2" for a Vector3 prints the expected-3-numbers message and leaves the field unchanged. An unknown enum name should print Enum.Parse's message. A plain float set with "0.5" should still work, and "0,5" on a float should still give 5, not 0.5.

@@ -1,7 +1,8 @@
 /*
  * Reads one command line at a time, splits it into words (quoted text stays whole) and acts on the
  * engine's scene through reflection. The commands create objects with components, set fields and
- * properties, move objects and run frames. They also feed in taps, touches, axes, on-screen
+ * properties (enum members by name and vectors as comma-separated numbers included), move objects
+ * and run frames. They also feed in taps, touches, axes, on-screen
  * controls and contacts. Components made by add wait in porRellenar until the next frames command,
  * which fills their empty engine-object fields before any frame runs. Bad input is printed and the
  * session goes on. terminado is set when the game quits, and it stops both the frame loop and the
@@ -114,7 +115,8 @@
         porRellenar.Clear();
     }
 
-    // NAME.Script.field VALUE on an object, or Class.field VALUE for a static field.
+    // NAME.Script.field VALUE on an object, or Class.field VALUE for a static field; a vector VALUE
+    // is written as x,y or x,y,z.
     void Poner(string ruta, string texto)
     {
         // Two parts name a static member, as SimpleFastControlsDemo_Character.creditos; three
@@ -125,10 +127,23 @@
         Type tipo = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
         object valor;
         // A GameObject value is looked up by name and a component value is the first component of
-        // the named object that fits the type. Anything else is converted with the invariant
-        // culture, so 0.5 and true work but 0,5 does not.
+        // the named object that fits the type. An enum takes a member name, as Ended, and a Vector2
+        // or Vector3 takes exactly 2 or 3 comma-separated numbers, as 1,2.5,0. Anything else is
+        // converted with the invariant culture, so 0.5 and true work for a float or bool but 0,5
+        // does not (for a Vector2 it means (0, 5)).
         if (tipo == typeof(GameObject)) valor = Objeto(texto);
         else if (typeof(Component).IsAssignableFrom(tipo)) valor = Objeto(texto).GetComponents<Component>().FirstOrDefault(tipo.IsInstanceOfType) ?? throw new ArgumentException(texto + " has no " + tipo.Name);
+        else if (tipo.IsEnum) valor = Enum.Parse(tipo, texto);
+        else if (tipo == typeof(Vector3))
+        {
+            float[] v = Numeros(texto, 3);
+            valor = new Vector3(v[0], v[1], v[2]);
+        }
+        else if (tipo == typeof(Vector2))
+        {
+            float[] v = Numeros(texto, 2);
+            valor = new Vector2(v[0], v[1]);
+        }
         else valor = Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
         if (m is FieldInfo campo) campo.SetValue(dueño, valor);
         else ((PropertyInfo)m).SetValue(dueño, valor);
@@ -252,6 +267,15 @@
         return float.Parse(texto, CultureInfo.InvariantCulture);
     }
 
+    // The numbers of a vector value, written with commas as 1,2.5,0; the invariant culture keeps
+    // the dot as the decimal point, so a comma never belongs to a number.
+    static float[] Numeros(string texto, int cuantos)
+    {
+        string[] partes = texto.Split(',');
+        if (partes.Length != cuantos) throw new ArgumentException("expected " + cuantos + " numbers separated by commas: " + texto);
+        return partes.Select(Numero).ToArray();
+    }
+
     // Splits a line into words; a name with spaces is quoted.
     static List<string> Partir(string linea)
     {
